The fulltext index of editable contents drops every tag whole, so the alternative text of pictures is lost and a search for words that stand only there cannot find the page. The alternative text of images should count as part of a content's searchable text.

GetTextFromHTML replaces every match of the tag pattern with one space and then decodes entities. For most tags that is right, because their words stand between the tags. An img has no inner text: what it says to a reader stands in its alt attribute, and that disappears with the tag. FulltextWordLocation takes its text from this method, so those words probably never reach the index.

I keep the single pass over the tags and only let the replacement depend on the tag. An image with an alternative text becomes that text between two spaces, so it cannot run into neighbouring words. Everything else still becomes one space. Parsing the content into a document would also work, but it could shift the text of contents without pictures, which I want to leave exactly as it is. An optional parameter would leave the index as poor as today until its caller changed too, and the method's summary already says that it serves that index.

For `<p>Roof<img src="r.jpg" alt="Red tiles &amp; gutter"></p>` the present lines give " Roof" and two spaces. The new ones give " Roof Red tiles & gutter" and two spaces. The value is taken raw, so the existing HtmlDecode decodes it exactly once. `<img src="r.jpg">` and `<img src="r.jpg" alt="">` still give one space.

Looking for alt= anywhere in the tag would be too loose, since it could hit data-alt or a title whose value contains such text. So I match whole attributes and compare the name. Quoted, apostrophised and bare values all count. A raw > inside an alt value still ends the tag early, as it does now; no closed value is found then and the result is today's. Tests should pin down these forms, upper-case tags, and a text without images. An index that is already stored gains the words only when its content is indexed again, and a caption that repeats the alt text will contribute its words twice.

@@ -121,12 +121,16 @@
 		/// </summary>
 		public ME.Html.Doc GetDoc() => ME.Html.Doc.CreateFromString(TextDataEx ?? "");
 		/// <summary>
-		/// The text of the HTML without tags, with entities decoded (for the fulltext index).
+		/// The text of the HTML without tags, with entities decoded (for the fulltext index). An image gives its alternative text.
 		/// </summary>
 		public string GetTextFromHTML()
 		{
 			string strHtml = TextDataEx ?? "";
-			string strText = Regex.Replace(strHtml, "<[^>]*>", " ");
+			string strText = Regex.Replace(strHtml, "<[^>]*>", tag =>
+			{
+				string strAlt = GetImageAlt(tag.Value);
+				return string.IsNullOrEmpty(strAlt) ? " " : " " + strAlt + " ";
+			});
 			return System.Net.WebUtility.HtmlDecode(strText);
 		}
 		/// <summary>
@@ -203,6 +207,17 @@
 			strHtml = Regex.Replace(strHtml, "<[a-zA-Z][^>]*>", tag => Regex.Replace(tag.Value, "\\s+(contenteditable|_moz_[a-z_]+|jQuery\\d+|sizcache\\d*|sizset\\d*)(\\s*=\\s*(\"[^\"]*\"|'[^']*'|[^\\s>]+))?(?=[\\s/>])", "", RegexOptions.IgnoreCase));
 			return strHtml.Trim();
 		}
+		/// <summary>
+		/// The alternative text of an image tag as it stands in the HTML (entities not decoded); null for other tags and for an image without the attribute.
+		/// </summary>
+		private static string GetImageAlt(string strTag)
+		{
+			if (!Regex.IsMatch(strTag, "^<img[\\s/]", RegexOptions.IgnoreCase)) return null;
+			// Whole attributes are matched, so that an "alt=" inside another attribute's value does not count.
+			foreach (Match m in Regex.Matches(strTag, "(?<name>[^\\s=/<>\"']+)\\s*=\\s*(\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+))"))
+				if (m.Groups["name"].Value.Equals("alt", StringComparison.OrdinalIgnoreCase)) return m.Groups["value"].Value;
+			return null;
+		}
 		protected override bool IsEmptyRaw { get { return TextDataEx.IsEmpty(); } }
 
 		public override void CopyTo(EditableContent a)
